Adding geometry is slower than it needs to be when the caller keeps large reusable coordinate buffers. AddPlane and the extrusion and revolution solid methods that take a point count hand the whole coordinate arrays to the control, so every call marshals the unused tail as well. A four-point face held in a 4096-element buffer pays for 4096 values per axis.

The cost of such a call should follow the point count, not the buffer size. The control may then receive arrays without the elements beyond the count. Arrays that fit their count, signatures, results and exceptions must stay as they are.

The methods I care about are AddPlane, AddExtrusionSolid, AddRevolutionSolid, AddRevolutionSolid2 and AddExtrusionSolid2. Each takes nCount together with vdX, vdY and vdZ, which are typed object, and passes them straight to the control. These are probably the calls that run most often while a model is being built, because a model made of many faces needs one call per face.

The cost comes from how interop treats an object argument that holds an array. It becomes a VARIANT containing a SAFEARRAY, and the marshaller copies every element of the managed array into it. The marshaller knows nothing about nCount, which is just another int in the argument list. The amount of copying therefore depends on the array length, even when only the first few elements mean anything.

Take AddPlane with nCount equal to 4 and three double arrays of 4096 elements each. Under the present lines, 12288 doubles are copied into SAFEARRAYs, which is 98304 bytes for a single face. With the new lines, each array is first shortened to 4 elements, so 12 doubles are copied in managed code and 12 more are marshalled. That is 192 bytes in total, plus three small allocations.

A caller can avoid the problem by allocating exact arrays, but this gives up the reason for keeping a reusable buffer, and nothing in the signature suggests that it matters. The existence of nCount rather invites callers to pass a larger buffer. The wrapper has both the count and the array in hand just before the COM call, so it is the natural place to bring them together, and every existing caller benefits without changing its code.

I put the decision into one private static helper, TrimToCount, and call it for each coordinate argument before the forwarding call. It returns either the object it was given or a new array holding the first nCount elements. The public signatures stay the same, and the forwarding lines keep their argument order, because I only reassign the local parameters. The caller's own array is never written to.

Shortening is not free, since it allocates an array and copies nCount elements before the marshaller copies them again. If the array is only slightly too long, this is more work than marshalling the tail. The helper therefore requires the surplus to be greater than nCount, which means that the two short copies together always move fewer elements than one full copy would.

I also want a lower limit on the surplus, because for tiny arrays the allocation outweighs a handful of doubles. MinTrimSurplus is 64, which is 512 bytes of doubles per axis. This number is a judgement and not a measurement, so it sits in a named constant where it is easy to adjust after profiling. It only affects speed, because both outcomes give the control the same first nCount values.

Some values at the boundaries show how the two conditions work together. An array of 100 elements with a count of 60 has a surplus of 40, which is below 64, so it goes through untouched. An array of 300 with a count of 150 has a surplus of exactly 150, which is not greater than the count, so it also goes through untouched. An array of 301 with the same count is shortened, because 150 plus 150 is less than 301.

The arguments are objects, so I cannot assume double arrays. The helper keeps the element type: a double array takes a direct allocation, while any other element type goes through Array.CreateInstance with the source's own element type. Converting everything to double would be simpler, but it would change the VARIANT type that the control receives, and I have no reason to believe that it accepts every type equally.

Anything that is not a plain one-dimensional, zero-based array is returned as it came. This covers null, scalars and multidimensional arrays. A count of zero or below also leaves the array alone, and so does a count larger than the array, because the surplus is then negative. The control sees exactly what it sees today in all those cases, and I add no new exception for a mismatch.

The change rests on one assumption, namely that nCount is the number of elements the control reads from each coordinate array. The separate X, Y and Z arguments strongly suggest this, but it still has to be checked against the control with an oversized buffer. If the control also looked at the SAFEARRAY bounds, an oversized array could be treated differently from before. An exact array is not affected either way.

AddExtrusionSolid2 needs particular care because it carries two point sets with separate counts. The first three arrays must be shortened to nCount and vdRX, vdRY and vdRZ to nRCount. With nCount equal to 4 and nRCount equal to 100, all six arrays being 4096 long, the first set ends up with 4 elements per axis and the second with 100. Using the wrong count there would silently cut off points, so this is the line I would read twice.

The null check on ocx stays ahead of the new work, so a call before the control attaches still throws InvalidActiveXStateException before any array is allocated. The comments need attention too. The header says that arguments are forwarded unchanged, and the summaries of AddPlane, AddExtrusionSolid and AddExtrusionSolid2 say that the counts are not compared with the data. Those statements become false, so I correct them. The event multicaster uses only the Raise methods of this wrapper, so it is unaffected.

A test should put a fake implementation of the control's interface behind the wrapper and record the arrays it receives. It should pin down that a 4096-element double array with a count of 4 arrives as 4 equal leading values, that an exact array arrives as the same reference, and that lengths 300 and 301 with a count of 150 fall on opposite sides. It should also cover an oversized int array keeping its element type, and AddExtrusionSolid2 with two different counts.

@@ -5,7 +5,10 @@
  * CreateSink connects the control's event interface to a multicaster built around this wrapper.
  * Every public property and method checks that ocx is set, throwing InvalidActiveXStateException
  * while it is null, and otherwise forwards its arguments unchanged and returns the control's
- * result as is. The internal Raise methods pass event notifications on to the handlers subscribed
+ * result as is. The one exception is the geometry methods that take a point count: coordinate
+ * arrays much longer than the count are shortened to it first, so that interop does not marshal
+ * the unused tail. The internal Raise methods pass event notifications on to the handlers
+ * subscribed
  * to the public events.
  */
 namespace AxDalviTix
@@ -183,9 +186,44 @@
         
 
         /// <summary>
+        /// Smallest number of unused trailing elements for which a coordinate array is shortened.
+        /// With fewer, allocating the shorter array is not worth the marshalling it saves.
+        /// </summary>
+        private const int MinTrimSurplus = 64;
+
+        /// <summary>
+        /// Returns the first nCount elements of a coordinate array when the array is much longer
+        /// than that, and otherwise returns the given object itself. Interop copies every element
+        /// of an array into the VARIANT, so without this a large reusable buffer would be
+        /// marshalled in full on each call. The caller's array is never modified.
+        /// </summary>
+        private static object TrimToCount(object values, int nCount)
+        {
+            // Anything but a plain zero-based vector with a usable count is left to the control.
+            Array source = values as Array;
+            if (source == null || source.Rank != 1 || source.GetLowerBound(0) != 0 || nCount <= 0)
+                return values;
+
+            // Shortening copies nCount elements here and nCount again during marshalling, so it
+            // only pays off when the unused tail is longer than the used part.
+            int surplus = source.Length - nCount;
+            if (surplus < MinTrimSurplus || surplus <= nCount)
+                return values;
+
+            // The element type is kept, so the control receives the same kind of VARIANT.
+            Array trimmed;
+            if (source is double[])
+                trimmed = new double[nCount];
+            else
+                trimmed = Array.CreateInstance(source.GetType().GetElementType(), nCount);
+            Array.Copy(source, trimmed, nCount);
+            return trimmed;
+        }
+
+        /// <summary>
         /// vdX, vdY and vdZ are typed object, so interop marshals whatever the caller supplies as
-        /// VARIANTs. nCount is forwarded alongside them without any check here that it matches
-        /// their sizes.
+        /// VARIANTs. Arrays much longer than nCount are shortened to it first. An array with fewer
+        /// elements than nCount is forwarded as it is, without any error here.
         /// </summary>
         public virtual int AddPlane(System.UInt32 nColor, System.Int32 nLayer, System.Int32 nCode, System.Int32 nSubCode, System.Int32 nCount, System.Object vdX, System.Object vdY, System.Object vdZ, System.String cTexture)
         {
@@ -194,6 +232,9 @@
             // reference.
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("AddPlane", AxHost.ActiveXInvokeKind.MethodInvoke);
+            vdX = TrimToCount(vdX, nCount);
+            vdY = TrimToCount(vdY, nCount);
+            vdZ = TrimToCount(vdZ, nCount);
             // The control's int result is returned unchanged. The wrapper gives it no meaning of
             // its own and never checks it, so callers must inspect it themselves.
             int retVal = this.ocx.AddPlane(nColor, nLayer, nCode, nSubCode, nCount, vdX, vdY, vdZ, cTexture);
@@ -550,13 +591,16 @@
         }
 
         /// <summary>
-        /// Three object point arguments plus a double vector and distance. nCount is not compared
-        /// with the data here.
+        /// Three object point arguments plus a double vector and distance. Point arrays much
+        /// longer than nCount are shortened to it before the call, as in AddPlane.
         /// </summary>
         public virtual int AddExtrusionSolid(System.UInt32 nColor, System.Int32 nLayer, System.Int32 nCode, System.Int32 nSubCode, System.Int32 nCount, System.Object vdX, System.Object vdY, System.Object vdZ, System.Double dVectX, System.Double dVectY, System.Double dVectZ, System.Double dDist)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("AddExtrusionSolid", AxHost.ActiveXInvokeKind.MethodInvoke);
+            vdX = TrimToCount(vdX, nCount);
+            vdY = TrimToCount(vdY, nCount);
+            vdZ = TrimToCount(vdZ, nCount);
             int retVal = this.ocx.AddExtrusionSolid(nColor, nLayer, nCode, nSubCode, nCount, vdX, vdY, vdZ, dVectX, dVectY, dVectZ, dDist);
             return retVal;
         }
@@ -569,6 +613,9 @@
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("AddRevolutionSolid", AxHost.ActiveXInvokeKind.MethodInvoke);
+            vdX = TrimToCount(vdX, nCount);
+            vdY = TrimToCount(vdY, nCount);
+            vdZ = TrimToCount(vdZ, nCount);
             int retVal = this.ocx.AddRevolutionSolid(nColor, nLayer, nCode, nSubCode, nCount, vdX, vdY, vdZ, dX, dY, dZ, dVectX, dVectY, dVectZ, dAngle);
             return retVal;
         }
@@ -649,18 +696,28 @@
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("AddRevolutionSolid2", AxHost.ActiveXInvokeKind.MethodInvoke);
+            vdX = TrimToCount(vdX, nCount);
+            vdY = TrimToCount(vdY, nCount);
+            vdZ = TrimToCount(vdZ, nCount);
             int retVal = this.ocx.AddRevolutionSolid2(nColor, nLayer, nCode, nSubCode, nCount, vdX, vdY, vdZ, dX, dY, dZ, dVectX, dVectY, dVectZ, dSecAngle, dAngle);
             return retVal;
         }
 
         /// <summary>
-        /// Takes a second point set (nRCount with vdRX, vdRY, vdRZ) after the first one. Both
-        /// counts are forwarded unchecked.
+        /// Takes a second point set (nRCount with vdRX, vdRY, vdRZ) after the first one. Arrays
+        /// much longer than the count of their own set are shortened to it before the call.
         /// </summary>
         public virtual int AddExtrusionSolid2(System.UInt32 nColor, System.Int32 nLayer, System.Int32 nCode, System.Int32 nSubCode, System.Int32 nCount, System.Object vdX, System.Object vdY, System.Object vdZ, System.Int32 nRCount, System.Object vdRX, System.Object vdRY, System.Object vdRZ, System.Double dVectX, System.Double dVectY, System.Double dVectZ, System.Double dDist)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("AddExtrusionSolid2", AxHost.ActiveXInvokeKind.MethodInvoke);
+            vdX = TrimToCount(vdX, nCount);
+            vdY = TrimToCount(vdY, nCount);
+            vdZ = TrimToCount(vdZ, nCount);
+            // The second set has its own count, which can differ from nCount.
+            vdRX = TrimToCount(vdRX, nRCount);
+            vdRY = TrimToCount(vdRY, nRCount);
+            vdRZ = TrimToCount(vdRZ, nRCount);
             int retVal = this.ocx.AddExtrusionSolid2(nColor, nLayer, nCode, nSubCode, nCount, vdX, vdY, vdZ, nRCount, vdRX, vdRY, vdRZ, dVectX, dVectY, dVectZ, dDist);
             return retVal;
         }
